An observer of NodeParameterWriter cannot rely on seeing each response exactly once. If it subscribes after ExecuteAsync has started, it silently misses everything already pushed. If ExecuteAsync is called twice, every response is forwarded twice. Callers therefore have to get the order and number of calls right to trust the result of a write.

Make the writer deliver each response from the scheduler once to every observer, including observers that subscribe late or after the write has ended. Each ExecuteAsync call should still send the request, and completion and errors should still reach all observers.

The writer has one Subject<IResponse>, and that subject does two jobs. It is the target that OnNextHandler receives for each item from the scheduler, and it is also what Subscribe hands to callers. A plain subject forwards only to the observers attached at that moment, so what an observer sees depends on when it arrives. The existing comment in Subscribe admits this: late observers miss responses already pushed.

The second fault is in ExecuteAsync. Each call creates a new scheduler subscription in a local variable, and nothing checks whether an earlier one is still active. Both subscriptions feed the same subject through OnNextHandler, so one response from the scheduler reaches every observer twice. The comment above that code states this as well. The two faults have the same effect for a caller, because the number of times a response is delivered depends on call order and call count rather than on what the scheduler sent.

Two examples show it, assuming OnNextHandler passes every response on. Suppose the scheduler pushes R1 and R2, then an observer subscribes, then R3 arrives. Today that observer receives only R3; with the new code it receives R1, R2 and R3 in that order. Now suppose an observer subscribes first, ExecuteAsync is called twice and a single R1 arrives that does not end the write. Today the observer gets R1 twice, and with the new code it gets R1 once.

For the late observers I put a ReplaySubject<IResponse>, named responses, behind the existing subject and let Subscribe attach to it. The constructor connects the two, so the recording starts before anyone can call ExecuteAsync. I considered changing the type of subject itself, but it is an argument to OnNextHandler, which probably expects a Subject<IResponse>, and ReplaySubject<IResponse> does not derive from that class. Keeping subject as the intake leaves that call untouched.

For the repeated calls I keep the scheduler subscription in a field and create it only while that field is null. The alternative is to dispose the old subscription and make a new one on each call, but that leaves either a moment with no subscription, where a response is lost, or a moment with two, where it is duplicated. One subscription for the life of the writer has neither gap. Ignoring the second ExecuteAsync call altogether would also stop the duplicates, but it would take away the resend that callers get today, so the request still goes out on every call.

The check and the assignment need a lock, because two threads can enter ExecuteAsync together. An interlocked flag would stop the second subscription, but the losing thread could then send the request before the winner has finished subscribing, and an immediate response would be lost. With the lock, the second thread waits until the subscription exists. The request is sent outside the lock, so a slow send blocks nobody. If scheduler.Subscribe throws, the field stays null and a later call can try again, as it can today.

Termination keeps its present meaning. When subject completes or fails, responses receives the same notification and passes it on, and the scheduler subscription is disposed. An observer that subscribes after that point currently gets only the terminal notification; it will now get the recorded responses first and then the completion or the error. The field is not reset to null afterwards. A further ExecuteAsync call then sends the request without subscribing again, which costs nothing, because subject accepts no more notifications and today's extra subscription is disposed at once in that case.

The replay has a price. The writer holds every response it has forwarded for as long as the writer itself is reachable. The request covers one node and one parameter list, so the number of responses is probably modest, and I leave the buffer unbounded; a limit would bring back the missing responses for a late observer. The recorded items are references, not copies. If a response exposes state that changes later, such as progress, a late observer sees the state at the time it subscribes.

The comments need attention too, since several describe the old behaviour as a fact to live with. The ones on the subject, in Subscribe and in ExecuteAsync would all become false. I also replace the summaries of the class and of ExecuteAsync, which only repeat names, with the delivery promise, because callers can now depend on it. No public signature changes.

Tests should use a fake scheduler that can push responses on demand. One should subscribe after two responses have been pushed and expect both, in order, followed by any later ones. One should call ExecuteAsync twice, expect two sends but a single scheduler subscription, and expect a pushed response to arrive once. Others should subscribe after a completion and after an error, and expect the recorded responses before the terminal notification. A last one should check that the scheduler subscription is disposed when the write ends.

@@ -12,17 +12,35 @@
 namespace Torronix.Apis.ProductCommunication.Scheduler.Parameters
 {
     /// <summary>
-    /// NodeParameterWriter
+    /// Writes the parameters of one node and reports the responses to its observers. Every observer
+    /// receives each response from the scheduler once, no matter when it subscribes or how often
+    /// <see cref="ExecuteAsync" /> is called.
     /// </summary>
     /// <seealso cref="ParameterWriterBase" />
     /// <seealso cref="INodeParameterWriter" />
     public class NodeParameterWriter : ParameterWriterBase, INodeParameterWriter
     {
         /// <summary>
-        /// Every observer subscribed here shares this one subject, so a terminal error reaches all
-        /// of them and the subject accepts no further notifications afterwards.
+        /// Takes in the responses coming from the scheduler. After a terminal notification it
+        /// accepts no further notifications.
         /// </summary>
         private readonly Subject<IResponse> subject = new Subject<IResponse>();
+
+        /// <summary>
+        /// Records everything the intake subject emits and replays it to each observer, so a late
+        /// observer still gets the earlier responses and the terminal notification.
+        /// </summary>
+        private readonly ReplaySubject<IResponse> responses = new ReplaySubject<IResponse>();
+
+        /// <summary>
+        /// Guards the creation of the scheduler subscription.
+        /// </summary>
+        private readonly object subscriptionLock = new object();
+
+        /// <summary>
+        /// The only scheduler subscription of this writer, null until the first execution.
+        /// </summary>
+        private IDisposable schedulerSubscription;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="NodeParameterWriter" /> class.
@@ -53,6 +71,8 @@
             // A new Guid is drawn for every instance, so two writers built from the same arguments
             // still send distinct requests.
             request = new NodeParameterWriterRequest(n, partnerId, Guid.NewGuid(), new ProgressStatus(), log);
+            // Recording starts here, before anyone can execute the writer.
+            _ = subject.Subscribe(responses);
         }
 
         /// <summary>
@@ -62,30 +82,48 @@
         /// <returns>An <c>IDisposable</c> to unsubscribe the observer.</returns>
         public IDisposable Subscribe(IObserver<IResponse> observer)
         {
-            // Observers that subscribe after ExecuteAsync has started miss any responses already
-            // pushed, because a plain subject does not replay.
-            return subject.Subscribe(observer);
+            // Observers that subscribe after ExecuteAsync has started first receive the responses
+            // already pushed, in their original order.
+            return responses.Subscribe(observer);
         }
 
         /// <summary>
-        /// Executes the asynchronous.
+        /// Sends the write request to the scheduler. Each call sends the request again, but the
+        /// responses are forwarded to the observers only once.
         /// </summary>
         public  void ExecuteAsync()
         {
             log.Trace("Entering");
             log.Trace($"[{LoggingRules.ServicesProperties}] NodeParameterWriter");
-            // The scheduler subscription is added before the request is sent, so a response that
-            // arrives at once is not lost; calling this method twice adds a second subscription
-            // and forwards each response twice. It is disposed once the subject completes or errors.
-            var schedulerSubscription = scheduler.Subscribe(x => OnNextHandler(x, subject), x =>
-            {
-                log.Error($"Error in {nameof(NodeParameterWriter)}: {x}");
-                subject.OnError(x);
-            });
-            _ = subject.Subscribe(_ => { }, _ => schedulerSubscription.Dispose(), () => schedulerSubscription.Dispose());
+            // The scheduler subscription is in place before the request is sent, so a response that
+            // arrives at once is not lost.
+            EnsureSchedulerSubscription();
 
             (scheduler as IExecutable<IRequest, IResponse>)?.ExecuteAsync(request);
             log.Trace("Leaving");
         }
+
+        /// <summary>
+        /// Subscribes to the scheduler on the first call and keeps that subscription on later calls.
+        /// </summary>
+        private void EnsureSchedulerSubscription()
+        {
+            lock (subscriptionLock)
+            {
+                if (schedulerSubscription != null)
+                {
+                    return;
+                }
+
+                schedulerSubscription = scheduler.Subscribe(x => OnNextHandler(x, subject), x =>
+                {
+                    log.Error($"Error in {nameof(NodeParameterWriter)}: {x}");
+                    subject.OnError(x);
+                });
+            }
+
+            // The scheduler subscription is disposed once the subject completes or errors.
+            _ = subject.Subscribe(_ => { }, _ => schedulerSubscription.Dispose(), () => schedulerSubscription.Dispose());
+        }
     }
 }
